The refactoring parser environment only hands out a parser when the requested culture is exactly the source or the target culture. With source fr-FR and target en-US, a rule marked plain "fr", or "fr-CA", is refused, although only one side can be meant. Callers should be able to opt in, when they set up the environment, to having such a culture served by the side that shares its language and script, parsed as that side's own culture. A request that fits neither side, or both equally, must still be refused as today. Without opting in, nothing changes.

GetRuleParser accepts a culture only if its LCID equals that of _sourceCulture or _targetCulture. Everything else, including null, ends in an ArgumentOutOfRangeException for "ci". That is a sound default, but it is strict about something that is often not in doubt: the environment knows exactly two cultures, and they frequently belong to different languages.

Take source fr-FR (LCID 1036) and target en-US (LCID 1033). A request for the neutral culture fr has LCID 12, which matches neither, so the present condition is true and the call throws. A request for fr-CA, LCID 3084, goes the same way. In both cases the source side is the only sensible candidate, yet the caller would have to normalise the culture itself before asking. Rule text probably reaches this class through a loader that takes the culture from the rule, so there may be no convenient place outside to do that.

The environment is the right home for the decision because it alone holds both cultures and both models, and only with both in hand can one tell whether a language points to one side or to two. I make it a choice at construction, as a trailing optional parameter acceptRelatedCultures that defaults to false. Process constructs this class today, and that call keeps compiling and keeps the strict behaviour until someone passes true.

I do not want it on for everybody. Parsing en-GB text as en-US is not harmless in every case: a date literal written day first could be read month first if the parser follows the culture's formats, which it probably does. Someone who knows where the rules come from should accept that risk knowingly. It also keeps the exception for callers that may rely on it to spot a rule in an unexpected locale.

The lookup moves into a small method, ResolveCulture, which returns the culture to parse with, or null for a refusal. Exact LCID matches come first and return the requested instance itself, not the configured one, so for those requests the provider receives the same ci object as now. That matters if a caller hands in a CultureInfo with customised formats. Null also yields null, so GetRuleParser keeps throwing the same exception type with the same text, and the comment about null stays true.

When a request matches only by language, I pass the configured culture on, not the requested one. The model for that side is paired with the configured culture, so its vocabulary is most likely available under fr-FR and not under fr-CA or bare fr. Handing fr-CA to the provider together with _sourceBomModel could produce a parser that finds no wording at all, which would be worse than the present refusal.

What counts as the same language needs care. Comparing TwoLetterISOLanguageName is tempting, but it gives "zh" for both zh-CN and zh-TW, and these are written in different scripts. Walking up CultureInfo.Parent to the first neutral culture separates them: zh-CN stops at the simplified neutral and zh-TW at the traditional one. For fr, fr-FR and fr-CA the walk ends at "fr" every time. The cost is that bare zh is its own neutral and fits neither, which I consider the safe outcome for such an imprecise request.

The walk has to terminate for the invariant culture, which is not neutral and is its own parent, so the loop also stops on an empty name. An empty result then must not count as a match; otherwise an invariant request could pair up with a custom culture that has no neutral ancestor. IsSameLanguage therefore requires a non-empty name before it compares.

Two sides can share a language, which the constructor allows as long as the LCIDs differ. With source en-GB and target en-US, a request for en or en-AU fits both, and picking the first would silently favour the source model. ResolveCulture refuses whenever the two answers are equal, which covers both sides fitting and neither fitting in a single test. Requests for en-GB and en-US themselves never reach that point, because the exact match has already returned.

With the option on, the French example now runs like this. The request fr has no exact match, its neutral name "fr" equals that of fr-FR and differs from "en", so ResolveCulture returns _sourceCulture. The existing choice between providers then compares LCID 1036 with 1036 and uses _sourceParserProvider with _sourceBomModel and fr-FR. A request for en-GB lands on the target provider with en-US in the same way. A request for de-DE fits neither side and still throws.

The final choice still rests on the LCID, now that of the resolved culture, so the constructor's check for distinct LCIDs remains necessary. Its comment says that cultures are told apart by LCID alone, which is no longer the whole story, so I reword it along with the summary at the top. CurrentCulture and BusinessObjectModel have no part in this; the summary continues to say that the properties report the target side.

A test should pin the default first: fr against fr-FR and en-US throws ArgumentOutOfRangeException when the option is left out. With the option on, fr and fr-CA should both give a parser for fr-FR, and en-GB one for en-US. Refusals deserve the same attention: null, the invariant culture, de-DE, en between en-GB and en-US, and zh-TW against zh-CN. It is also worth checking that an exact request behaves identically with the option on and off.

@@ -2,8 +2,9 @@
  * Supplies rule parsers for two distinct cultures, a source and a target, each paired with its own
  * business object model, while both share one rule model. The constructor validates the cultures
  * and registers the same BAL parser builder in two separate providers. GetRuleParser then picks
- * the provider and model by the requested culture's LCID. The properties report only the target
- * side as the current culture and model.
+ * the provider and model by the requested culture's LCID or, if the caller opted in, by the
+ * language it shares with exactly one side. The properties report only the target side as the
+ * current culture and model.
  */
 namespace ILOG.Rules.TeamServer.Synchronization
 {
@@ -23,14 +24,19 @@
     private readonly RuleParserProvider _sourceParserProvider = new RuleParserProvider();
     private readonly RuleParserProvider _targetParserProvider = new RuleParserProvider();
     private RuleModel _ruleModel;
+    private readonly bool _acceptRelatedCultures;
 
+    /// <summary>
+    /// Pairs each culture with its model. When acceptRelatedCultures is true, GetRuleParser also
+    /// serves a culture that shares its language and script with exactly one of the two sides.
+    /// </summary>
     public RefactoringParserEnvironment(BomModel sourceBomModel, BomModel targetBomModel, RuleModel ruleModel,
-      CultureInfo sourceCulture, CultureInfo targetCulture)
+      CultureInfo sourceCulture, CultureInfo targetCulture, bool acceptRelatedCultures = false)
     {
       CheckCulture("sourceCulture", sourceCulture);
       CheckCulture("targetCulture", targetCulture);
-      // Cultures are told apart by LCID alone, so equal LCIDs would leave the target provider
-      // unreachable in GetRuleParser.
+      // Even after a match by language the side is picked by LCID, so equal LCIDs would leave the
+      // target provider unreachable in GetRuleParser.
       if (sourceCulture.LCID == targetCulture.LCID)
         throw new System.ArgumentException("Source and target cultures must be distinct.");
       this._sourceBomModel = sourceBomModel;
@@ -38,6 +44,7 @@
       this._ruleModel = ruleModel;
       this._sourceCulture = sourceCulture;
       this._targetCulture = targetCulture;
+      this._acceptRelatedCultures = acceptRelatedCultures;
       // Both providers need the builder under the same key so either side can resolve a BAL
       // definition.
       _sourceParserProvider.RegisterRuleParserBuilder("ILOG/Rules/Brl/Bal60/bal", new BalParserBuilder());
@@ -70,19 +77,61 @@
     public RuleParser GetRuleParser(CultureInfo ci, string definition)
     {
       // A null culture raises ArgumentOutOfRangeException here, not ArgumentNullException.
-      if (ci == null || (ci.LCID != _sourceCulture.LCID && ci.LCID != _targetCulture.LCID))
+      CultureInfo culture = ResolveCulture(ci);
+      if (culture == null)
         throw new System.ArgumentOutOfRangeException("ci", "Asked culture for parser is not in prefidefined culture.");
       // With source fr-FR and target en-US, asking for en-US uses the target provider and target
-      // model, and fr-FR uses the source ones.
-      var parser = ci.LCID == _sourceCulture.LCID ?
-        _sourceParserProvider.GetParser(_sourceBomModel, _ruleModel, ci, definition) :
-        _targetParserProvider.GetParser(_targetBomModel, _ruleModel, ci, definition);
+      // model, and fr-FR uses the source ones. If related cultures are accepted, fr and fr-CA
+      // are parsed as fr-FR.
+      var parser = culture.LCID == _sourceCulture.LCID ?
+        _sourceParserProvider.GetParser(_sourceBomModel, _ruleModel, culture, definition) :
+        _targetParserProvider.GetParser(_targetBomModel, _ruleModel, culture, definition);
       return parser;
     }
 
     public RuleModel RuleModel
     {
       get { return _ruleModel; }
+    }
+
+    /// <summary>
+    /// Returns the culture to parse with, or null when the requested culture cannot be assigned
+    /// to one side.
+    /// </summary>
+    private CultureInfo ResolveCulture(CultureInfo requested)
+    {
+      if (requested == null)
+        return null;
+      if (requested.LCID == _sourceCulture.LCID || requested.LCID == _targetCulture.LCID)
+        return requested;
+      if (!_acceptRelatedCultures)
+        return null;
+
+      bool fitsSource = IsSameLanguage(requested, _sourceCulture);
+      bool fitsTarget = IsSameLanguage(requested, _targetCulture);
+      // Fitting both sides is as useless as fitting none: en says nothing between en-GB and en-US.
+      if (fitsSource == fitsTarget)
+        return null;
+      // The model belongs to the side's own culture, so that one is used for parsing.
+      return fitsSource ? _sourceCulture : _targetCulture;
+    }
+
+    private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+    {
+      string language = GetNeutralName(first);
+      return language.Length > 0 && language == GetNeutralName(second);
+    }
+
+    /// <summary>
+    /// Name of the nearest neutral culture, empty if there is none. Unlike the two letter ISO name
+    /// it keeps scripts apart, such as those of zh-CN and zh-TW.
+    /// </summary>
+    private static string GetNeutralName(CultureInfo culture)
+    {
+      // The invariant culture is its own parent; its empty name ends the walk.
+      while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+        culture = culture.Parent;
+      return culture.Name;
     }
 
     private class BalParserBuilder : IRuleParserBuilder
